Paging in the event list is fragile. A request that fails still uses up its page number, so if the first fetch fails, page 1 is never shown again and the next load skips ahead to page 2. The first fetch and the load-on-demand loader can also run at the same time. There is no way to reload the list either. The user cannot recover after a network error or see new events without leaving the page.

Wanted:
- A failed page is asked for again on the next request.
- Page requests run one at a time.
- An empty first page stops further loading.
- Views can reload the list from the start through a public `RefreshAsync` method or a bindable `RefreshCommand`, with a bindable `IsRefreshing` flag.
- A failed reload keeps the current list.
- Both modes behave the same way.

Today each constructor builds its own load-on-demand loader and starts its own background fetch of the first page. All four code paths take their page number the same way: `Interlocked.Increment(ref _currentPage) - 1`. The counter starts at 1, so the first caller gets page 1 and leaves 2 behind, the next gets 2, and so on. This keeps concurrent callers from asking for the same page. The cost is that the page number is taken before the request is made, so it is used up whether or not the request succeeds.

That is the real weakness. Take a first fetch that fails because the device is briefly offline. The counter is already 2, the list is empty, and `HasMoreItems` is still true from its initial value. When the list asks for more, the loader increments to 3 and requests page 2. Page 1 is never requested again for the life of the view model, and the user sees the list start at the second page. A loader failure behaves the same way: every failed attempt silently skips a page.

The two paths also run without coordination. The first fetch runs on the thread pool, and the list may call the loader while it is still in flight. Each gets a distinct page number, but nothing orders them. Page 2 can finish first and appear before page 1. A request for page 3 can also start while page 2 is still failing.

There are smaller inconsistencies too. The initial fetch never sets `HasMoreItems`, so an empty first page still leaves the loader free to ask for page 2. And the general loader wraps its blocking call in `Task.Run`, while the teacher loader calls `GetAwaiter().GetResult()` directly on the task from `GetTeacherEventsAsync`. If that method captures a synchronisation context, that can deadlock. Finally, there is no way to start over. Once the counter has moved, nothing resets it.

My approach is to route every page request through one private path. It takes a `SemaphoreSlim` with a count of one, reads `_currentPage`, makes the request, and only on success advances the counter and sets `HasMoreItems`. The lock turns "read the page, fetch it, advance" into one step, so the counter no longer has to be reserved ahead of time with `Interlocked`. A failure throws out of that step with the counter untouched, so the next attempt asks for the same page.

With the same example under the new code, the first fetch fails and `_currentPage` stays 1. When the list asks for more, the loader requests page 1. If that succeeds, the counter becomes 2 and `HasMoreItems` reflects whether page 1 had items. In the normal case nothing changes: page 1, then page 2, then page 3, exactly as before. The difference is that page 2's request cannot start until page 1's has finished.

The two modes differ only in which endpoint they call. Rather than branch on `_teacherId` inside the shared path, each constructor stores a `Func<int, Task<IEnumerable<object>>>` that wraps its endpoint. I prefer this to the `_teacherId > 0` test used by the pin methods because it keeps current behaviour exactly. The teacher constructor has always called the teacher endpoint with whatever id it was given. Switching on the sign could quietly send a zero or negative id to the general endpoint, which is not what this change is about. The result type is `IEnumerable<object>` because the list holds plain objects, and the endpoint result converts to it covariantly.

The synchronous loader becomes one method used by both constructors. It always runs the shared async path through `Task.Run` before blocking, so the teacher mode gets the same protection as the general mode. It keeps the existing contract: on failure it reports through `TrackError` and returns null. Because the lock wait takes the loader's cancellation token, a cancelled wait throws `OperationCanceledException`. I return null for that without reporting it, since a cancellation is not a fault.

The constructors keep their own endings, which the teacher constructor's comment describes. The general one clears `IsBusy` and then centres the map even if the first page failed. The teacher one centres only when the first page loaded and clears `IsBusy` afterwards. To support both, the shared first-page helper catches and reports its own errors and returns a bool for success. The teacher constructor keeps its try/catch around `InitMapAsync`, so a failure there is still reported as before.

Reloading is the feature users are missing. I add a public `RefreshAsync` and a `RefreshCommand` so the page can wire pull-to-refresh, plus an `IsRefreshing` property for the view to bind. Under the same lock, a refresh requests the first page and only then replaces the list on the main thread. It resets `_currentPage` to the page after the first and sets `HasMoreItems` from the result. If the request fails, the existing items, the counter and `HasMoreItems` stay as they were. The user keeps what they had instead of an empty list. A second refresh while one is running returns at once, guarded by `IsRefreshing`.

A `FIRST_PAGE` constant replaces the bare 1, so the initial value and the refresh reset cannot drift apart. The file header describes the shared counter and the `_currentPage` comment describes the `Interlocked` arithmetic, so I rewrite them to describe the new rule: the counter points at the next page to request and advances only on success.

There are edge cases I should be honest about. `BeginInvokeOnMainThread` is still how items reach the list. A load-on-demand request that returned just before a refresh took the lock could have its items appended after the refresh clears the list. I think that is rare, because the loader fires at the bottom of the list and a refresh is started from the top, but it is not impossible.

The first page now sets `HasMoreItems`. An empty first page therefore stops the loader from fetching page 2, which is the intended behaviour but is a visible change. Pins are not touched: `GetPinsFromCurrentLocationAsync` and `GetPinAsync` use separate endpoints and stay as they are. The one place that constructs these view models passes a map, and optionally `teacher.Id`, and both overloads keep their signatures. The test that reads the view model from the binding context still gets the same type, with `Events` and `HasMoreItems` unchanged in shape.

Tests should pin down three things:
- A failed first fetch followed by a load-on-demand call requests page 1, not page 2.
- Two overlapping loads never run concurrently and request pages 1 and 2 in that order.
- A refresh after several pages requests page 1, resets the next request to page 2, and leaves the list untouched when the request throws.

A fake `_fetchPage` can't be injected without reflection, so these probably need an api helper stub at the seam the existing tests already use; I still have to check how those are set up.

@@ -1,10 +1,11 @@
 /*
  * Supplies events for a map page in two modes: all events, or one teacher's events when built with
- * a teacher id. Each constructor sets up a load-on-demand collection whose loader fetches the next
- * page, and starts a background fetch of the first page. Both paths take page numbers from the
- * shared _currentPage counter, so each request asks for a different page. The pin methods pick the
- * teacher or the general endpoints by whether _teacherId is positive, and turn each event's
- * address into a map pin.
+ * a teacher id. Each constructor picks the page request for its mode, sets up a load-on-demand
+ * collection whose loader fetches the next page, and starts a background fetch of the first page.
+ * All page requests go through one serialised path: the shared _currentPage counter advances only
+ * when a request succeeds, so a failed page is asked for again, and a refresh starts over from the
+ * first page. The pin methods pick the teacher or the general endpoints by whether _teacherId is
+ * positive, and turn each event's address into a map pin.
  */
 using MiteMex.Mobile.Models;
 using MiteMex.Mobile.Utils;
@@ -31,42 +32,35 @@
         /// </summary>
         private readonly int _teacherId = 0;
 
+        /// <summary>
+        /// Page numbering starts here; a refresh goes back to it.
+        /// </summary>
+        private const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// Requests one page of events for this view model's mode. Each constructor sets it.
+        /// </summary>
+        private readonly Func<int, Task<IEnumerable<object>>> _fetchPage;
+
+        /// <summary>
+        /// Serialises page requests so that reading, requesting and advancing _currentPage happen
+        /// as one step, whether the first fetch, the on-demand loader or a refresh asks.
+        /// </summary>
+        private readonly SemaphoreSlim _pageLock = new SemaphoreSlim(1, 1);
+
         public EventListViewModel(Map map) : base(map)
         {
-            Events = new ListViewLoadOnDemandCollection(cancelationToken =>
-            {
-                try
-                {
-                    // The on-demand callback is synchronous, so it blocks until the page arrives
-                    // and then returns the items directly.
-                    var result = Task.Run(async () => await ApiHelper.GetEventsAsync(Interlocked.Increment(ref _currentPage) - 1)).GetAwaiter().GetResult();
-                    // An empty page sets HasMoreItems to false.
-                    HasMoreItems = result.Any();
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    TrackError(e);
-                    // On failure the error is reported and the loader returns null instead of
-                    // items.
-                    return null;
-                }
-            });
-
-            // Fetches the first page in the background and shares _currentPage with the on-demand
-            // loader; the list's items change on the main thread. IsBusy is cleared before the map is
-            // centred, also when the request fails.
+            _fetchPage = async page => await ApiHelper.GetEventsAsync(page);
+
+            Events = new ListViewLoadOnDemandCollection(LoadNextPage);
+            RefreshCommand = new Command(async () => await RefreshAsync());
+
+            // Fetches the first page in the background through the same serialised path as the
+            // on-demand loader; the list's items change on the main thread. IsBusy is cleared before
+            // the map is centred, also when the request fails.
             Task.Run(async () =>
             {
-                try
-                {
-                    foreach (var item in await ApiHelper.GetEventsAsync(Interlocked.Increment(ref _currentPage) - 1))
-                        Device.BeginInvokeOnMainThread(() => Events.Add(item));
-                }
-                catch (Exception e)
-                {
-                    TrackError(e);
-                }
+                await LoadFirstPageAsync();
                 IsBusy = false;
 
                 await InitMapAsync();
@@ -79,33 +73,17 @@
         public EventListViewModel(Map map, int teacherId) : base(map)
         {
             _teacherId = teacherId;
-
-            Events = new ListViewLoadOnDemandCollection(cancelationToken =>
+            _fetchPage = async page => await ApiHelper.GetTeacherEventsAsync(teacherId, page);
+
+            Events = new ListViewLoadOnDemandCollection(LoadNextPage);
+            RefreshCommand = new Command(async () => await RefreshAsync());
+
+            Task.Run(async () =>
             {
                 try
                 {
-                    // Blocks on the teacher request with the same page arithmetic as the general
-                    // loader.
-                    var result = ApiHelper.GetTeacherEventsAsync(teacherId, Interlocked.Increment(ref _currentPage) - 1).GetAwaiter().GetResult();
-                    HasMoreItems = result.Any();
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    TrackError(e);
-                    return null;
-                }
-            });
-
-            Task.Run(async () =>
-            {
-                try
-                {
-                    var result = await ApiHelper.GetTeacherEventsAsync(teacherId, Interlocked.Increment(ref _currentPage) - 1);
-                    foreach (var item in result)
-                        Device.BeginInvokeOnMainThread(() => Events.Add(item));
-
-                    await InitMapAsync();
+                    if (await LoadFirstPageAsync())
+                        await InitMapAsync();
                 }
                 catch (Exception e)
                 {
@@ -119,6 +97,11 @@
 
         public ListViewLoadOnDemandCollection Events { get; set; }
 
+        /// <summary>
+        /// Reloads the list from the first page; meant for pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         private bool _hasMoreItems = true;
         public bool HasMoreItems
         {
@@ -130,12 +113,85 @@
 
             }
         }
-        /// <summary>
-        /// Interlocked.Increment returns the new value and the code subtracts one, so with a start
-        /// of 1 the first request gets page 1 and leaves 2. The next request then gets page 2,
-        /// whichever path makes it.
-        /// </summary>
-        private int _currentPage = 1;
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+
+            }
+        }
+        /// <summary>
+        /// The next page to request. It is read and advanced only under _pageLock, and only after
+        /// a request succeeds, so a failed page is requested again by whichever path asks next.
+        /// </summary>
+        private int _currentPage = FIRST_PAGE;
+
+        /// <summary>
+        /// The on-demand callback is synchronous, so it blocks until the page arrives and then
+        /// returns the items directly. The request runs on the thread pool in both modes so the
+        /// wait does not hold a captured synchronisation context.
+        /// </summary>
+        private IEnumerable<object> LoadNextPage(CancellationToken cancelationToken)
+        {
+            try
+            {
+                return Task.Run(() => LoadPageAsync(cancelationToken)).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception e)
+            {
+                TrackError(e);
+                // On failure the error is reported and the loader returns null instead of
+                // items; the page is not used up.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page _currentPage points at and advances the counter only when the request
+        /// succeeds. An empty page sets HasMoreItems to false.
+        /// </summary>
+        private async Task<IEnumerable<object>> LoadPageAsync(CancellationToken cancellationToken)
+        {
+            await _pageLock.WaitAsync(cancellationToken);
+            try
+            {
+                var result = (await _fetchPage(_currentPage)).ToList();
+                _currentPage++;
+                HasMoreItems = result.Any();
+                return result;
+            }
+            finally
+            {
+                _pageLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next page in the background and adds its items to the list on the main
+        /// thread. Errors are reported, not thrown; the result tells whether the request succeeded.
+        /// </summary>
+        private async Task<bool> LoadFirstPageAsync()
+        {
+            try
+            {
+                foreach (var item in await LoadPageAsync(CancellationToken.None))
+                    Device.BeginInvokeOnMainThread(() => Events.Add(item));
+                return true;
+            }
+            catch (Exception e)
+            {
+                TrackError(e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Asks for events within distance of the location, passing longitude before latitude, and
@@ -207,6 +263,46 @@
 
 
         /// <summary>
+        /// Reloads the list from the first page. The current items stay until the new first page
+        /// has arrived, so a failed refresh leaves the list, the page counter and HasMoreItems as
+        /// they were. A refresh that starts while another runs does nothing.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (IsRefreshing)
+                return;
+            IsRefreshing = true;
+            try
+            {
+                await _pageLock.WaitAsync();
+                try
+                {
+                    var result = (await _fetchPage(FIRST_PAGE)).ToList();
+                    _currentPage = FIRST_PAGE + 1;
+                    HasMoreItems = result.Any();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Events.Clear();
+                        foreach (var item in result)
+                            Events.Add(item);
+                    });
+                }
+                finally
+                {
+                    _pageLock.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                TrackError(e);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the map's current visible radius, or INITIAL_DISTANCE metres when there is no
         /// visible region yet. It does nothing when no location is available, and the map moves on
         /// the main thread.
